The property grid binding in this control is steered by string keywords. Callers pass "clear", "view4", "view6", "fill" or "a", and any keyword that is not recognised quietly falls into the branch that reloads the page's fields and switches the view. That makes each handler hard to read and easy to break with a typo. The steps that open the value editor are also copied across several handlers. The handlers should say plainly which bind they want, and the value editor should open one way everywhere. Behaviour should stay exactly as it is.

Today `gridbind(string type)` does three unrelated jobs, picked by comparing a string. "clear" empties `GridView1`. "view4" and "view6" fill `drp_sample`, `GridView3` and `BulletedList1` for the field whose id sits in `Lbl_HiddenCode`, and set the View6 labels. Any other string reloads the selected page's properties into `GridView1`, calls `SetEdit`, and sets `MultiView1` to index 0 or 2 depending on the column count of a second query. The callers lean on that fallthrough. `GridView1_RowDeleting` passes "fill" and `btn_SelectProperty_Click` passes "a", and neither word means anything to `gridbind`. They work only because they are not "clear", "view4" or "view6".

That is the weakness I want gone. A caller that means the value editor but writes "View4" or "view 4" gets no error. It gets a full reload instead: `SetEdit` runs, `GridView1` is rebound, and the view jumps to index 0 or 2. Take `gridbind("view4")`. It binds the value lists and leaves the active view alone. `gridbind("View4")` differs by one capital letter, yet it queries `Select_TProperties` twice and may show the "هیچ موردی یافت نشد" warning. The comments on `GridView1_RowDeleting` and `btn_SelectProperty_Click` already have to explain that "fill" and "a" are not named cases. That is a sign the code does not say what it means.

The second problem is repetition around View6. `setvaluedetails` in its non-edit branch and `btn_AddAnswers_Click` both call `MultiView1.SetActiveView(View6)`, clear `txb_subSpecial`, and bind with "view4". `btn_addAnsw_Click` does the same without the clearing. `btn_editAns_Click` does it with "view6" and sets `lbl_view6Group` in between. Inside `gridbind`, "view4" and "view6" take the very same branch, so the two keywords are only two names for one operation.

My plan is to give each of the three branches its own private method. `ClearPropertyGrid` empties `GridView1`. `BindValueEditor` holds today's view4/view6 body word for word. `ReloadPageFields` holds the reload body word for word, including the `SetEdit` call, the `PropTable` assignment and the column-count check. `gridbind` stays, with its signature and keyword mapping unchanged, and only dispatches to these methods. It is protected, so markup or a derived class could in principle reach it, and keeping it means nothing outside these handlers can notice a difference. The handlers in this control then call the named methods directly.

For the View6 duplication I add `ShowValueEditor(bool clearInput)`. It sets View6, empties `txb_subSpecial` only when asked, and calls `BindValueEditor`. The flag is needed because `btn_addAnsw_Click` and `btn_editAns_Click` do not clear the textbox today, while `setvaluedetails` and `btn_AddAnswers_Click` do. Forcing a clear everywhere would wipe a value the user may have typed before pressing `btn_addAnsw`, and that would be a visible change.

I did think about going further and replacing the keyword with an enum parameter on `gridbind`. That would still route three unrelated operations through one switch, and it would change the signature of a protected member. Separate methods read better at the call sites, and they leave `gridbind` exactly as callable as before.

I also looked at the double queries. `Get_ValueByGroupID` runs twice in the value editor bind, and `Select_TProperties` runs twice in the reload. Folding each pair into one call would change when and how often the property class is hit. That is a separate decision with its own risks, and the existing comments describe the current behaviour. I move both bodies unchanged, comments included, so those remarks stay true.

Order inside `btn_editAns_Click` needs care. Today it sets View6, then copies `lbl_group.Text` into `lbl_view6Group`, then binds. With the helper, the label is set first and `ShowValueEditor(false)` follows. Setting a label's text does not interact with `SetActiveView`, and `BindValueEditor` still overwrites `lbl_view6Group.Text` with `txb_Tree.Text` exactly as "view6" did. The visible result is the same. In `setvaluedetails` and `btn_AddAnswers_Click` the helper keeps today's order: view first, then clearing, then binding.

Exceptions behave as before. `BindValueEditor` converts `Lbl_HiddenCode.Text` and `txb_Tree_Guid.Text` with `Convert.ToInt32` just as the old branch did. In `btnValueForGroups_Click` a failure is still caught and shows "اشکال در ثبت مقدار". In `btn_addAnsw_Click` a failure still propagates uncaught, as it did. In `ReloadPageFields`, `SetEdit` still swallows its own errors through `SetView("error")` before the properties query. After that, `ReloadPageFields` sets index 0 or 2 itself, so the final view is decided the same way.

Several comments need mending because they name the old calls. The `StrSpecial` field doc says `gridbind("view4")` shows the name, and the `PropTable` doc says the table is assigned only in `gridbind`'s reload branch. The summary on `GridView1_RowDeleting` explains why "fill" works. The comment in `setvaluedetails` says non-edit mode binds through `gridbind("view4")`. The summary on `btnValueForGroups_Click` says it rebinds "with gridbind only", and the one on `btn_SelectProperty_Click` describes `gridbind("a")` running after index 3. Each of these should name the method that now does the work. The `gridbind` summary should say it only dispatches.

Two examples show the mapping. In `GridView1_RowDeleting` with row key 7, the handler deletes the values and the property with id 7. It then calls `gridbind("fill")`, which fails the "clear" and "view4"/"view6" tests and runs the reload body. After the change the same handler calls `ReloadPageFields()` directly, and the same body runs with the same `txb_Tree_Guid` value. In `btn_AddAnswers_Click` the sequence today is View6, clear the textbox, then the "view4" branch. After the change it is `ShowValueEditor(true)`, which performs those three steps in that order.

Nothing else in the file needs to change. `btn_submit_Click` calls `gridbind("clear")` once per successful node, and that becomes `ClearPropertyGrid()`. `btn_add_Click`, `ImageBtn_UpdateRow_Click` and `lb_DelValue_Command` reach the value editor through `setvaluedetails`, so they pick up the helper indirectly. `Page_Load`, `SetEdit`, `SetView` and `FillData` are untouched.

A test for this should pin the keyword mapping of `gridbind`, since that is the compatibility surface. "clear" should leave `GridView1` with a null source, and both "view4" and "view6" should bind `GridView3` for the id in `Lbl_HiddenCode`. Any other word, such as "fill" or "a", should still reach the reload, which sets `MultiView1.ActiveViewIndex` to 0 when the query returns columns. A second check should cover the textbox. After `btn_addAnsw_Click`, `txb_subSpecial.Text` keeps what was typed. After `btn_AddAnswers_Click`, it is empty. In both cases View6 is active.

The private names I add are internal to the class. No public or protected name changes, and no stored data, query or message text is touched.

@@ -25,13 +25,13 @@
         Product ProdClass = new Product();
         TProperties propertyClass = new TProperties();
         /// <summary>
-        /// Holds the field name set by setvaluedetails so that gridbind("view4") in the same
-        /// request can show it. The page object is rebuilt on every request, so this value does not
-        /// survive a postback.
+        /// Holds the field name set by setvaluedetails so that BindValueEditor in the same request
+        /// can show it. The page object is rebuilt on every request, so this value does not survive
+        /// a postback.
         /// </summary>
         string StrSpecial = "";
         /// <summary>
-        /// Last property table bound to GridView1; it is only assigned in gridbind's reload branch.
+        /// Last property table bound to GridView1; it is only assigned in ReloadPageFields.
         /// </summary>
         DataTable PropTable;
         protected void Page_Load(object sender, EventArgs e)
@@ -205,7 +205,8 @@
         }
         #region Properties
         /// <summary>
-        /// Binds the property grids of the selected page
+        /// Binds the property grids of the selected page. The keyword only picks one of the named
+        /// bind steps below, which the handlers of this control call directly.
         /// </summary>
         /// <param name="type">
         /// clear: empties the property grid
@@ -215,56 +216,79 @@
         protected void gridbind(string type)
         {
             if (type == "clear")
-            {
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-            }
+                ClearPropertyGrid();
+            else if (type == "view4" || type == "view6")
+                BindValueEditor();
             else
-            {
-                if (type == "view4" || type == "view6")
-                {
-
-                    // Lbl_HiddenCode holds the field id stored by setvaluedetails. The values are
-                    // queried once for the dropdown and again for the editable grid.
-                    drp_sample.DataSource = propertyClass.Get_ValueByGroupID(Convert.ToInt32(Lbl_HiddenCode.Text));
-                    drp_sample.DataTextField = "Value";
-                    drp_sample.DataBind();
-                
-                    GridView3.DataSource = propertyClass.Get_ValueByGroupID(Convert.ToInt32(Lbl_HiddenCode.Text));
-                    GridView3.DataBind();
-                    // txb_Tree_Guid holds the value of the tree node checked last.
-                    BulletedList1.DataSource = propertyClass.Select_BulletedList(Convert.ToInt32(txb_Tree_Guid.Text));
-                    BulletedList1.DataTextField = "Special";
-                    BulletedList1.DataBind();
-                    lbl_view6Group.Text = lbl_view6Group0.Text = txb_Tree.Text;
-                    lbl_View6Specialty.Text = StrSpecial;
-                }
-                else
-                {
-                    // Refreshes the page's hidden mode and id from the stored menu id before the
-                    // field list is reloaded.
-                    SetEdit(HiddenField_MenuID.Value);
-                    PropTable = propertyClass.Select_TProperties(Convert.ToInt32(txb_Tree_Guid.Text), Convert.ToInt32(CurrentLangAdmin));
-                    GridView1.DataSource = PropTable;
-                    GridView1.DataBind();
-
-                    // A second query is made and its columns, not its rows, are counted. A table
-                    // with columns but no rows therefore still selects index 0. Index 2 and the
-                    // warning appear only when the result has no columns.
-                    int count = propertyClass.Select_TProperties(Convert.ToInt32(txb_Tree_Guid.Text), Convert.ToInt32(CurrentLangAdmin)).Columns.Count;
-                    if (count > 0)
-                        MultiView1.ActiveViewIndex = 0;
-                    else
-                    {
-                        MultiView1.ActiveViewIndex = 2;
-                        ShowMessage("هیچ موردی یافت نشد", MessageType.Warning);
-                    }
-                }
-            }
+                ReloadPageFields();
+        }
+        /// <summary>
+        /// Empties the property grid.
+        /// </summary>
+        private void ClearPropertyGrid()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+        }
+        /// <summary>
+        /// Fills the value list, the value grid and the page's fields for the field stored in
+        /// Lbl_HiddenCode. The active view is left as it is.
+        /// </summary>
+        private void BindValueEditor()
+        {
+            // Lbl_HiddenCode holds the field id stored by setvaluedetails. The values are
+            // queried once for the dropdown and again for the editable grid.
+            drp_sample.DataSource = propertyClass.Get_ValueByGroupID(Convert.ToInt32(Lbl_HiddenCode.Text));
+            drp_sample.DataTextField = "Value";
+            drp_sample.DataBind();
+
+            GridView3.DataSource = propertyClass.Get_ValueByGroupID(Convert.ToInt32(Lbl_HiddenCode.Text));
+            GridView3.DataBind();
+            // txb_Tree_Guid holds the value of the tree node checked last.
+            BulletedList1.DataSource = propertyClass.Select_BulletedList(Convert.ToInt32(txb_Tree_Guid.Text));
+            BulletedList1.DataTextField = "Special";
+            BulletedList1.DataBind();
+            lbl_view6Group.Text = lbl_view6Group0.Text = txb_Tree.Text;
+            lbl_View6Specialty.Text = StrSpecial;
+        }
+        /// <summary>
+        /// Reloads the properties of the selected page into GridView1 and then picks view index 0
+        /// or 2 from the result.
+        /// </summary>
+        private void ReloadPageFields()
+        {
+            // Refreshes the page's hidden mode and id from the stored menu id before the
+            // field list is reloaded.
+            SetEdit(HiddenField_MenuID.Value);
+            PropTable = propertyClass.Select_TProperties(Convert.ToInt32(txb_Tree_Guid.Text), Convert.ToInt32(CurrentLangAdmin));
+            GridView1.DataSource = PropTable;
+            GridView1.DataBind();
+
+            // A second query is made and its columns, not its rows, are counted. A table
+            // with columns but no rows therefore still selects index 0. Index 2 and the
+            // warning appear only when the result has no columns.
+            int count = propertyClass.Select_TProperties(Convert.ToInt32(txb_Tree_Guid.Text), Convert.ToInt32(CurrentLangAdmin)).Columns.Count;
+            if (count > 0)
+                MultiView1.ActiveViewIndex = 0;
+            else
+            {
+                MultiView1.ActiveViewIndex = 2;
+                ShowMessage("هیچ موردی یافت نشد", MessageType.Warning);
+            }
+        }
+        /// <summary>
+        /// Switches to View6 and binds the value editor. When clearInput is true the new value
+        /// textbox is emptied before binding; btn_addAnsw_Click and btn_editAns_Click keep it.
+        /// </summary>
+        private void ShowValueEditor(bool clearInput)
+        {
+            MultiView1.SetActiveView(View6);
+            if (clearInput) txb_subSpecial.Text = "";
+            BindValueEditor();
         }
         /// <summary>
         /// Deletes the field's values first and then the field itself, using the grid's first data
-        /// key. "fill" is not a named case in gridbind, so it takes the reload branch.
+        /// key, and then reloads the page's fields.
         /// </summary>
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -273,7 +297,7 @@
                 int ID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Values[0]);
                 propertyClass.Delete_ValueByGroupID(ID);
                 propertyClass.Delete_TProperties(ID);
-                gridbind("fill");
+                ReloadPageFields();
                 ShowMessage("اطلاعات با موفقیت حذف شد", MessageType.FinalAction);
             }
             catch (Exception err)
@@ -350,8 +374,8 @@
             if (Convert.ToBoolean(dt.Rows[0]["Validator"].ToString())) drp_Validator.SelectedIndex = 1; else drp_Validator.SelectedIndex = 0;
 
             // In "edit" mode the id goes into hf_EditID so the next submit updates this field. Any
-            // other mode opens the value editor and binds it through gridbind("view4"), which
-            // shows StrSpecial set just above.
+            // other mode opens the value editor with an empty value textbox through
+            // ShowValueEditor, which shows StrSpecial set just above.
             if (mode == "edit")
             {
                 hf_EditID.Value = p;
@@ -359,9 +383,7 @@
             }
             else
             {
-                MultiView1.SetActiveView(View6);
-                txb_subSpecial.Text = "";
-                gridbind("view4");                            
+                ShowValueEditor(true);
             }          
         }
       
@@ -393,7 +415,7 @@
                         else dtd = propertyClass.Update_TProperties(editID, txbSpeciality.Text, get_type(), drp_Validator.SelectedValue == "1", txb_tooltip.Text, txb_url.Text);
 
                         id = dtd.Rows[0][0].ToString();
-                        gridbind("clear");
+                        ClearPropertyGrid();
                         GroupNameTextBox = GroupNameTextBox + node.Text + " , ";
                         lblSpecialID.Text = lblSpecialID.Text + id + ",";
                         count++;
@@ -424,8 +446,7 @@
 
         protected void btn_addAnsw_Click(object sender, EventArgs e)
         {
-            MultiView1.SetActiveView(View6);
-            gridbind("view4");
+            ShowValueEditor(false);
         }
         /// <summary>
         /// Adds a value to the field in Lbl_HiddenCode. setvaluedetails then reloads the field and
@@ -454,17 +475,13 @@
         /// </summary>
         protected void btn_editAns_Click(object sender, EventArgs e)
         {
-            MultiView1.SetActiveView(View6);
             lbl_view6Group.Text = lbl_group.Text;
-            gridbind("view6");
+            ShowValueEditor(false);
         }
 
         protected void btn_AddAnswers_Click(object sender, EventArgs e)
         {
-            MultiView1.SetActiveView(View6);
-            txb_subSpecial.Text = "";
-            gridbind("view4");
-
+            ShowValueEditor(true);
         }
 
         protected void btn_SelectGroup_Click(object sender, EventArgs e)
@@ -473,15 +490,15 @@
             FillData();
         }
         /// <summary>
-        /// Unlike btn_add_Click, this rebinds the lists with gridbind only and does not reload the
-        /// field from the database.
+        /// Unlike btn_add_Click, this rebinds the lists with BindValueEditor only and does not
+        /// reload the field from the database.
         /// </summary>
         protected void btnValueForGroups_Click(object sender, EventArgs e)
         {
             try
             {
                 propertyClass.Insert_Value(Convert.ToInt32(Lbl_HiddenCode.Text), txb_subSpecial.Text);
-                gridbind("view4");
+                BindValueEditor();
                 ShowMessage("مقدار " + txb_subSpecial.Text + " با موفقیت به فیلد " + txbSpeciality.Text + " در صفحه " + txb_Tree.Text + " اضافه شد",
                     MessageType.FinalAction);
                 txb_subSpecial.Text = "";
@@ -494,8 +511,8 @@
         }
         /// <summary>
         /// lbl_Path is set only when a tree node changes its check state, so an empty path means no
-        /// page has been chosen. gridbind("a") runs after index 3 is set and then sets index 0 or 2
-        /// itself, so that later choice is what is displayed.
+        /// page has been chosen. ReloadPageFields runs after index 3 is set and then sets index 0 or
+        /// 2 itself, so that later choice is what is displayed.
         /// </summary>
         protected void btn_SelectProperty_Click(object sender, EventArgs e)
         {
@@ -503,7 +520,7 @@
             {
                 MultiView1.ActiveViewIndex = 3;
                 lbl_view6Group1.Text = txb_Tree.Text;
-                gridbind("a");
+                ReloadPageFields();
                 txbSpeciality.Text = "";
                 drp_type.SelectedIndex = 0;
                 txb_tooltip.Text = "";
